Hit tests on the Spine animated object only say yes or no. A skeleton can carry several bounding boxes, such as a head and a belly, and a caller that wants to react differently to each cannot tell them apart, although the test already finds the particular box that was hit. Please let callers ask for the name of the bounding-box attachment hit, both for a single screen point and for a line between two screen points, with null as the answer when nothing is hit. The existing yes/no hit tests must keep giving the same answers.

Both HitTest methods end the same way. They ask _skeletonBounds for a bounding box, through ContainsPoint for one point and IntersectsSegment for two, then compare the result with null and return only that boolean. The comment in the point version says the polygon test yields the hit attachment or null, so the answer to "which one" is already in hand and is thrown away in the last two statements of each method.

That matters as soon as a skeleton has more than one box. Take two boxes named head and belly that do not overlap. A point inside head makes ContainsPoint return the head attachment and HitTest return true; a point inside belly also gives true. The caller gets the same value for two different touches. Its only way around that is to keep its own copy of the regions, which would stop matching as the skeleton moves, because the bounds are rebuilt from the current pose on each call.

I keep the lookup where it is and change what it hands back. Each present body becomes a private FindHitAttachment that returns the BoundingBoxAttachment itself, or null. HitTest becomes a comparison of that result with null, and a new GetHitAttachmentName returns the attachment's Name, or null. With the same two boxes, the head point still gives true from HitTest and now gives "head" from GetHitAttachmentName, while the belly point gives true and "belly".

I considered adding an out parameter to HitTest, but a caller who only wants the name would then receive two values that say the same thing. Storing the last hit in a field would be worse, since the answer would then depend on which test ran most recently. Returning the attachment publicly would also work, but it would hand a Spine type to code that probably only wants to compare a string, so the attachment stays private and only its name leaves the class.

The early exits need care. Today a point outside the axis-aligned box returns false before the polygon test runs, and a segment that misses that box does the same. In the shared lookup those exits return null, which HitTest turns back into false. A point inside the overall box but in the gap between head and belly passes the cheap test, gets null from ContainsPoint, and so still ends as false from HitTest and null from the name query. The order of the two tests does not change, nor does the bounds update before them.

The boolean methods compare the attachment rather than its name. If HitTest were built on GetHitAttachmentName, its answer would depend on the name being non-null, which is a different question from whether a box was hit. Where boxes overlap, the name is that of the single attachment the bounds query returns. I do not try to rank boxes by draw order, because that would be a separate decision about what counts as being on top. For a segment that crosses both boxes, the name is likewise the one IntersectsSegment returns, which is not necessarily the box nearest to pointA.

The public HitTest signatures stay as they are, so existing callers compile and get the same booleans. The factory adds this component with AddComponent, and the pet park test only taps the object that holds it, so neither needs anything new. The animation interface probably should not grow for this yet, because any other implementation would then have to supply the name too; code that holds the concrete type can use the query right away. I also extend the summary at the top, since it describes what the hit tests answer.

A test should use a skeleton with two separate boxes and check that a point in each gives that box's name and true, that a point in the gap gives null and false, and that a point outside the overall box gives the same. The segment form deserves a case that crosses exactly one box and a case that misses both. Asserting the boolean and the name together in every case pins the agreement between the two queries, which is what the shared lookup is there to guarantee.

@@ -6,7 +6,7 @@
  * counts finite loops down to zero before firing and clearing the single-animation callback. It
  * fires the sequence callback once the finished entry's animation is still the one current on its
  * track. Hit tests map screen points into the graphic's local space and test them against the
- * skeleton's bounding-box attachments.
+ * skeleton's bounding-box attachments, answering whether one was hit or which one, by name.
  */
 using CYDAVIK.AnimationLayer.V1;
 using CYDAVIK.AnimationLayer.V1.Interfaces;
@@ -202,6 +202,20 @@
         /// </summary>
         public bool HitTest(Vector3 hitPoint)
         {
+            return FindHitAttachment(hitPoint) != null;
+        }
+
+        /// <summary>
+        /// Name of the bounding-box attachment under the screen point, or null when none is hit.
+        /// </summary>
+        public string GetHitAttachmentName(Vector3 hitPoint)
+        {
+            BoundingBoxAttachment hitAttachment = FindHitAttachment(hitPoint);
+            return hitAttachment != null ? hitAttachment.Name : null;
+        }
+
+        private BoundingBoxAttachment FindHitAttachment(Vector3 hitPoint)
+        {
             Vector2 viewportResolution = new Vector2(_mainCamera.pixelWidth, _mainCamera.pixelHeight);
             Vector2 localPoint = ScreenToUITransformLocal(hitPoint, viewportResolution, this);
 
@@ -212,17 +226,31 @@
             _skeletonBounds.Update(Skeleton, updateAabb);
             if (!_skeletonBounds.AabbContainsPoint(localPoint.x, localPoint.y))
             {
-                return false;
-            }
-            var hitBoundingBox = _skeletonBounds.ContainsPoint(localPoint.x, localPoint.y);
-            var hitTarget = hitBoundingBox != null;
-            return hitTarget;
+                return null;
+            }
+            return _skeletonBounds.ContainsPoint(localPoint.x, localPoint.y);
         }
 
         /// <summary>
         /// For line segment hit tests, call HitTest(hitPointA, hitPointB).
         /// </summary>
         public bool HitTest(Vector3 pointA, Vector3 pointB)
+        {
+            return FindHitAttachment(pointA, pointB) != null;
+        }
+
+        /// <summary>
+        /// Name of a bounding-box attachment crossed by the segment between the two screen points,
+        /// or null when none is hit. If several are crossed, it is not necessarily the one nearest
+        /// to pointA.
+        /// </summary>
+        public string GetHitAttachmentName(Vector3 pointA, Vector3 pointB)
+        {
+            BoundingBoxAttachment hitAttachment = FindHitAttachment(pointA, pointB);
+            return hitAttachment != null ? hitAttachment.Name : null;
+        }
+
+        private BoundingBoxAttachment FindHitAttachment(Vector3 pointA, Vector3 pointB)
         {
             Vector2 viewportResolution = new Vector2( _mainCamera.pixelWidth, _mainCamera.pixelHeight);
             Vector2 localPointA = ScreenToUITransformLocal( pointA, viewportResolution, this);
@@ -232,11 +260,9 @@
             _skeletonBounds.Update(Skeleton, updateAabb);
             if (!_skeletonBounds.AabbIntersectsSegment(localPointA.x, localPointA.y, localPointB.x, localPointB.y))
             {
-                return false;
-            }
-            var hitBoundingBox = _skeletonBounds.IntersectsSegment(localPointA.x, localPointA.y, localPointB.x, localPointB.y);
-            var hitTarget = hitBoundingBox != null;
-            return hitTarget;
+                return null;
+            }
+            return _skeletonBounds.IntersectsSegment(localPointA.x, localPointA.y, localPointB.x, localPointB.y);
         }
 
         public void OnPointerClick( PointerEventData eventData )
